The digit control spells out each of its ten digit patterns, plus the blank state, as seven separate opacity assignments. That is eleven near-identical blocks of 1s and 0s. It is hard to check at a glance which segments a digit lights, and a mistyped 0 or 1 in one block would go unnoticed. Each digit should instead be described once, by naming the segments it lights. Every segment should still be set on each change, so nothing from the previous digit stays lit. What `SetNumberToDisplay` shows for any number must stay exactly as it is.

Today `SetNumberToDisplay` switches on the number and calls one of `D0` to `D9`, or `NoD` for anything outside 0 to 9. Each of those private methods assigns `Opacity` on all seven named segments: `Top`, `Right_Bottom`, `Right_Top`, `Bottom`, `Middle`, `Left_Bottom` and `Left_Top`. Each value is written as a literal 1 or 0. The assignments always come in that same order. That is the good property of the present code: no pattern leaves a segment untouched, so switching from an 8 to a 1 really does darken the five segments the 1 does not use.

The weakness is in how the patterns are written down. A digit's shape exists only as a column of seven numbers. To confirm that `D4` lights the upper left, the middle and both right segments, I have to read seven lines and map each 1 back to a name. The doc comments help, for example "Four leaves top, bottom and lower left dark". But they are a second copy of the truth, and nothing ties them to the numbers beneath them. If someone mistypes a single 0, the block still compiles, still sets all seven segments, and quietly shows a wrong digit.

What I want is for each digit to say which segments it lights, as names. The "set every segment" rule should then be written exactly once. That way the completeness guarantee cannot be broken by one careless pattern, and each pattern becomes a single readable expression.

I give each segment its own bit: `TopSegment` 1, `RightTopSegment` 2, `RightBottomSegment` 4, `BottomSegment` 8, `LeftBottomSegment` 16, `LeftTopSegment` 32 and `MiddleSegment` 64. `NoSegments` is 0, and `AllSegments` is the OR of all seven, which is 127. These are private constants. The numeric values never leave the class and are not stored anywhere, so their particular assignment does not matter beyond being distinct single bits.

A new private `ShowSegments(int litSegments)` takes over the job the old bodies shared. It assigns all seven opacities in the same order the old methods used. For each segment it asks a small static helper, `SegmentOpacity`, whether that segment's bit is set in the mask, and gets 1 or 0 back. Because every segment is always assigned, a mask that leaves a bit clear darkens that segment rather than leaving it as it was. The doc comment that used to sit on `NoD` described this shared rule. It moves onto `ShowSegments`, since that is now where the rule lives, and the `NoD` comment is trimmed to say only that all segments go dark.

I considered replacing the switch and the ten methods with a static array of masks indexed by the number. That would be shorter still. But the switch with its `default` branch already states the accepted range plainly. The methods `D0` to `D9` carry comments describing the shapes, and the switch reads well. So I keep the switch and the method names untouched, and turn each method body into one call to `ShowSegments`. This keeps the change focused on how patterns are expressed, not on how a number picks its pattern. I also considered passing seven booleans per digit. That only swaps the column of 1s for a column of true and false, which is no easier to check than what exists now.

For most digits I list the lit segments, roughly top to bottom. A 2 is `TopSegment | RightTopSegment | MiddleSegment | LeftBottomSegment | BottomSegment`. A 7 is `TopSegment | RightTopSegment | RightBottomSegment`, which matches its comment about "the top bar plus both right segments". For the 8, and for the 0 and 9 whose comments describe them by what is missing, I write them in terms of all segments. The 8 is `AllSegments`. The 0 is `AllSegments & ~MiddleSegment`, which matches "leaves only the middle dark". The 9 is `AllSegments & ~LeftBottomSegment`, which matches "eight with the lower left dark". The 6 lists its six lit segments. That is the 5 list plus `LeftBottomSegment`, so the comment "differs from five only by lighting the lower left" stays literally true and is now easy to confirm.

I checked each new mask against the old columns. The 0 lit everything but `Middle`. The 1 lit only `Right_Bottom` and `Right_Top`. The 2 lit all but `Right_Bottom` and `Left_Top`. The 3 lit all but the two left segments. The 4 lit `Right_Bottom`, `Right_Top`, `Middle` and `Left_Top`. The 5 lit all but `Right_Top` and `Left_Bottom`. The 6 lit all but `Right_Top`. The 7 lit `Top` and both right segments. The 8 lit all. The 9 lit all but `Left_Bottom`. Every mask reproduces these exactly.

Here is a worked example. Today, `SetNumberToDisplay(0)` runs `D0`, which writes 1 to six segments and 0 to `Middle`. Afterwards the mask is 127 with bit 64 cleared, which is 63. `SegmentOpacity(63, 64)` returns 0 for `Middle`, and every other segment's bit is inside 63, so each gets 1. The result is identical.

A second example: `SetNumberToDisplay(6)` currently writes 0 only to `Right_Top`. Under the new code the mask is 1 + 32 + 64 + 16 + 4 + 8 = 125. Bit 2 is the only bit of the seven missing from it, so `Right_Top` gets 0 and the rest get 1. Again the result is identical.

Out-of-range input does not change either. A value like -1 or 10 still falls to the `default` branch and calls `NoD`. That now passes `NoSegments`, so all seven `SegmentOpacity` calls see 0 and return 0. That is exactly the fully dark state the old `NoD` produced. Going from any lit digit to a blank therefore still clears everything.

The opacity property is a double. The old code assigned integer literals and relied on the implicit widening. `SegmentOpacity` returns double from a conditional of 1 or 0, so the stored values are the same 1.0 and 0.0 as before. Nothing else in the class needs to change. The `using` directives stay as they are, and the named segment elements are still the ones defined by the markup, which I do not touch.

Callers construct a `Digit` and call `SetNumberToDisplay` with a number; the tests already do this. The public signature and what it displays are unchanged, so those calls keep compiling and seeing the same segments. A useful test would pin the full opacity vector for every value from 0 to 9, plus a couple of out-of-range values such as -1 and 10. It should also cover a transition such as 8 followed by 1, so that any future mask that leaves a bit out is caught as a wrong digit rather than slipping through.

@@ -56,19 +56,44 @@
             }
         }
 
+        // Each segment owns one bit, so a digit is described by the segments it lights.
+        private const int TopSegment = 1;
+        private const int RightTopSegment = 2;
+        private const int RightBottomSegment = 4;
+        private const int BottomSegment = 8;
+        private const int LeftBottomSegment = 16;
+        private const int LeftTopSegment = 32;
+        private const int MiddleSegment = 64;
+        private const int NoSegments = 0;
+        private const int AllSegments = TopSegment | RightTopSegment | RightBottomSegment | BottomSegment
+            | LeftBottomSegment | LeftTopSegment | MiddleSegment;
+
         /// <summary>
-        /// All seven segments go dark. Like each pattern below, this sets every segment, 1 lit and
-        /// 0 dark, so nothing from the previous digit stays visible.
+        /// Sets every one of the seven segments, 1 for those named in the mask and 0 for the rest,
+        /// so nothing from the previous digit stays visible.
+        /// </summary>
+        private void ShowSegments(int litSegments)
+        {
+            Top.Opacity = SegmentOpacity(litSegments, TopSegment);
+            Right_Bottom.Opacity = SegmentOpacity(litSegments, RightBottomSegment);
+            Right_Top.Opacity = SegmentOpacity(litSegments, RightTopSegment);
+            Bottom.Opacity = SegmentOpacity(litSegments, BottomSegment);
+            Middle.Opacity = SegmentOpacity(litSegments, MiddleSegment);
+            Left_Bottom.Opacity = SegmentOpacity(litSegments, LeftBottomSegment);
+            Left_Top.Opacity = SegmentOpacity(litSegments, LeftTopSegment);
+        }
+
+        private static double SegmentOpacity(int litSegments, int segment)
+        {
+            return (litSegments & segment) != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// All seven segments go dark.
         /// </summary>
         private void NoD()
         {
-            Top.Opacity = 0;
-            Right_Bottom.Opacity = 0;
-            Right_Top.Opacity = 0;
-            Bottom.Opacity = 0;
-            Middle.Opacity = 0;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 0;
+            ShowSegments(NoSegments);
         }
 
         /// <summary>
@@ -76,13 +101,7 @@
         /// </summary>
         private void D0()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 0;
-            Left_Bottom.Opacity = 1;
-            Left_Top.Opacity = 1;
+            ShowSegments(AllSegments & ~MiddleSegment);
         }
 
         /// <summary>
@@ -90,35 +109,17 @@
         /// </summary>
         private void D1()
         {
-            Top.Opacity = 0;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 0;
-            Middle.Opacity = 0;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 0;
+            ShowSegments(RightTopSegment | RightBottomSegment);
         }
 
         private void D2()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 0;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 1;
-            Left_Top.Opacity = 0;
+            ShowSegments(TopSegment | RightTopSegment | MiddleSegment | LeftBottomSegment | BottomSegment);
         }
 
         private void D3()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 0;
+            ShowSegments(TopSegment | RightTopSegment | MiddleSegment | RightBottomSegment | BottomSegment);
         }
 
         /// <summary>
@@ -126,24 +127,12 @@
         /// </summary>
         private void D4()
         {
-            Top.Opacity = 0;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 0;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 1;
+            ShowSegments(LeftTopSegment | RightTopSegment | MiddleSegment | RightBottomSegment);
         }
 
         private void D5()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 0;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 1;
+            ShowSegments(TopSegment | LeftTopSegment | MiddleSegment | RightBottomSegment | BottomSegment);
         }
 
         /// <summary>
@@ -151,13 +140,7 @@
         /// </summary>
         private void D6()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 0;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 1;
-            Left_Top.Opacity = 1;
+            ShowSegments(TopSegment | LeftTopSegment | MiddleSegment | LeftBottomSegment | RightBottomSegment | BottomSegment);
         }
 
         /// <summary>
@@ -165,13 +148,7 @@
         /// </summary>
         private void D7()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 0;
-            Middle.Opacity = 0;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 0;
+            ShowSegments(TopSegment | RightTopSegment | RightBottomSegment);
         }
 
         /// <summary>
@@ -179,13 +156,7 @@
         /// </summary>
         private void D8()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 1;
-            Left_Top.Opacity = 1;
+            ShowSegments(AllSegments);
         }
 
         /// <summary>
@@ -193,13 +164,7 @@
         /// </summary>
         private void D9()
         {
-            Top.Opacity = 1;
-            Right_Bottom.Opacity = 1;
-            Right_Top.Opacity = 1;
-            Bottom.Opacity = 1;
-            Middle.Opacity = 1;
-            Left_Bottom.Opacity = 0;
-            Left_Top.Opacity = 1;
+            ShowSegments(AllSegments & ~LeftBottomSegment);
         }
     }
 }
